When the access point viewer opens for a user, the combo box is filled with whatever access points that user can have, and nothing else is said. If there are none, the user just sees an empty combo and cannot tell whether this is a fault, a slow load or a user without access points. Show beneath the combo how many access points are available to that user, in Portuguese like the rest of the form, with a clearly marked message when there are none. Choosing and binding an access point must work as it does now.

The viewer does its real work in DataBind. After the base binding it creates an AcessoPontoList, asks it to select the points for Item.refUtilizador, and binds cmbPontosAcesso to refAcessoPonto with that list. The size of the selection is never looked at. Whether the list comes back with twenty points or none, the same Bind call runs and the form says nothing about the difference.

The awkward case is the empty one. A user with no access points is a legitimate state, probably a matter of how that user's group is set up, and it is something to put right elsewhere. In the viewer, though, it shows only as a combo with nothing to pick. The information needed to explain that is already in hand between the select and the bind, so this is the natural place to use it, and it costs no further query.

I want a single line of text under the combo rather than a message box. DataBind is part of opening the viewer, and may well run more than once for one viewer, so a modal box there would interrupt people and could repeat itself. A label is passive and is simply rewritten on each binding. It also lets me state the number in the ordinary case, which tells the user whether the list is worth scrolling through.

Disabling the combo when the list is empty is the other obvious idea, and I leave it out. The base viewer or the combo's own class may already manage the enabled state, and I would have to check that before setting it from here. The message alone answers the question the user has, and leaving the combo untouched keeps the present behaviour of choosing a point.

For the count I do not want to assume a particular member on AcessoPontoList, because nothing in DataBind shows one in use. Reading the combo's Items instead is tempting but fragile: a data-bound WinForms combo may not have its items populated until it has a binding context, so the number could be wrong while the form is still being built. ListBindingHelper.GetList from System.Windows.Forms resolves a data source, including one that implements IListSource, and the result can be viewed as an ICollection with a standard Count. That needs only the System.Collections import.

If the resolved object is not an ICollection, I clear the text and return. Showing nothing is better than showing a made-up zero, since zero carries a specific claim about the user. For a list class that is handed to a combo as its source I expect this branch never to be taken, but it keeps the label honest and avoids an exception in a purely informative feature.

The order inside DataBind matters a little. I call ShowDisponiveis after the selection and before Bind, so the number describes what was selected for the user. The combo's Bind might adjust the list it receives, for example by adding an entry of its own, and counting afterwards could then include something that is not an access point. Item.refUtilizador is still read exactly where it was, so a missing Item fails at the same line as before, ahead of the new call.

Take a user for whom the selection returns no points. Under the present lines, aplist is empty, Bind receives it, and the form shows an empty combo beside "Ponto Acesso" with no further text. Under the new lines the count is 0, so the label reads "Sem pontos de acesso para este utilizador" in Firebrick, and the same Bind call follows. For a user with three points, today there is only the combo; afterwards the label reads "3 pontos de acesso para este utilizador" in the colour of cLabel1. One point needs its own wording, because the plural format would give "1 pontos", so that case has a separate text.

The colour has to be set on every counted pass, not only when the list is empty. If the viewer is bound first to a user with no points and then to one with several, a colour set once would leave the second count looking like a warning. Taking the normal colour from cLabel1 keeps the two labels alike whatever style their class applies. The texts are constants written in the class, in line with the literal "Ponto Acesso" already used for cLabel1, and I word them without accented letters so that they do not depend on how the source is encoded.

On layout, the panel is 434 by 93. The new label starts at 115, 60 and is 13 high, so it ends at 73 and stays inside the panel without any resizing. It sizes itself to its text and starts out empty, so nothing appears before the first binding. The list screen that uses this viewer passes only the type to SetViewerType, so it needs no change: the class keeps its name and gains only private members.

A test should bind the viewer to lists of zero, one and three points and check the three texts, along with the warning colour for zero only. It should then rebind the same instance from an empty list to a filled one and check that both text and colour are replaced. Finally it should confirm that refAcessoPonto still follows the combo's selection, since that is the part users depend on. The opening comment of the class also describes what DataBind does, so it has to mention the count.

@@ -2,8 +2,10 @@
  * A viewer for an AcessosUtilizador where the user picks its access point from a combo box. On
  * DataBind, after the base binding, it loads the access points selected by the item's
  * refUtilizador and binds the combo to the item's refAcessoPonto, so Item must be set before
- * binding runs.
+ * binding runs. A line under the combo tells how many access points were loaded for the user,
+ * and stands out when there are none.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using QuabeLor.Business.ControloAcessos;
@@ -19,6 +21,12 @@
     {
         private QuabeLor.Forms.NewForms.CommonControls.CComboBox cmbPontosAcesso;
         private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel1;
+        private QuabeLor.Forms.NewForms.CommonControls.CLabel lblDisponiveis;
+
+        private const string SemPontosTexto = "Sem pontos de acesso para este utilizador";
+        private const string UmPontoTexto = "1 ponto de acesso para este utilizador";
+        private const string VariosPontosTexto = "{0} pontos de acesso para este utilizador";
+
         private System.ComponentModel.IContainer components = null;
         
         public ivAcessosUtilizador()
@@ -34,6 +42,38 @@
             set { base.Item = value; }
         }
 
+        // Shows under the combo how many access points the user can pick from.
+        private void ShowDisponiveis(AcessoPontoList aplist)
+        {
+            // Resolved the way WinForms resolves a data source. Without a count nothing is
+            // shown, so that an unknown number is never reported as zero.
+            ICollection pontos = ListBindingHelper.GetList(aplist) as ICollection;
+
+            if (pontos == null)
+            {
+                lblDisponiveis.Text = string.Empty;
+                return;
+            }
+
+            switch (pontos.Count)
+            {
+                case 0:
+                    lblDisponiveis.Text = SemPontosTexto;
+                    break;
+                case 1:
+                    lblDisponiveis.Text = UmPontoTexto;
+                    break;
+                default:
+                    lblDisponiveis.Text = string.Format(VariosPontosTexto, pontos.Count);
+                    break;
+            }
+
+            // Set on every pass, because the viewer can be bound again to another item.
+            lblDisponiveis.ForeColor = pontos.Count == 0
+                ? System.Drawing.Color.Firebrick
+                : cLabel1.ForeColor;
+        }
+
         protected override void DataBind()
         {
             base.DataBind();
@@ -42,6 +82,9 @@
             // If base.Item is not an AcessosUtilizador, the as-cast yields null and this line
             // throws.
             aplist.SelectPontosByGrupoRegistoUtilizador(Item.refUtilizador);
+
+            // Counted before the combo gets the list, so only the selected points are included.
+            ShowDisponiveis(aplist);
 
             cmbPontosAcesso.Bind<AcessoPontoList>(Item, "refAcessoPonto", aplist); 
         }
@@ -60,6 +103,7 @@
             this.components = new System.ComponentModel.Container();
             this.cmbPontosAcesso = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
             this.cLabel1 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
+            this.lblDisponiveis = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -67,6 +111,7 @@
             // 
             this.panel1.Controls.Add(this.cmbPontosAcesso);
             this.panel1.Controls.Add(this.cLabel1);
+            this.panel1.Controls.Add(this.lblDisponiveis);
             this.panel1.Size = new System.Drawing.Size(434, 93);
             // 
             // cmbPontosAcesso
@@ -92,6 +137,14 @@
             this.cLabel1.TabIndex = 15;
             this.cLabel1.Text = "Ponto Acesso";
             // 
+            // lblDisponiveis
+            // 
+            this.lblDisponiveis.AutoSize = true;
+            this.lblDisponiveis.Location = new System.Drawing.Point(115, 60);
+            this.lblDisponiveis.Name = "lblDisponiveis";
+            this.lblDisponiveis.Size = new System.Drawing.Size(0, 13);
+            this.lblDisponiveis.TabIndex = 17;
+            // 
             // ivAcessosUtilizador
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
